When the dungeon panel loads with neither a quest target nor saved state, no stage page is selected, so players further into a map must page forward themselves. In normal mode it should open on the page holding their last normal scene.

Without a quest id, the loading code takes its mode and page numbers from the saved "init:UIDungeon" state. If that object is null, nothing happens at all: the comment says so itself, with page 1 as the default and no current page selected. Someone whose last normal scene is well into the map therefore gets no help, although the game already records LastNormalSceneId and GetPageOfScene already turns a scene id into a one-based page.

I want the null case to use those two pieces. Saved state keeps priority, because it reflects where the player chose to be, so that branch stays as it is. Changing the initial page number alone would not be enough, since the missing part is the selection itself; NormalCurrPage and NormalPage both have to be set, the latter as a zero-based index. I leave the elite pages alone here: this fallback is about the normal set, and an elite default raises its own question of what to show before any elite progress exists.

Take a last scene at index 7 of the map's list. Today a null saved object leaves NormalCurrPage untouched. With the fallback, 7 / 5 + 1 gives page 2, so the second panel is selected and NormalPage becomes 1. For a scene at index 3 the page is 1 and NormalPage is 0, but the first panel is now actually selected. A scene id that isn't on this map should probably end at the early return of 1 as well.

Two cases need care. The mode field can be read and probably changed from outside, and the page lookup probably depends on it, so the fallback does nothing outside Normal mode. A map without normal scenes can probably produce an empty page list, so that is checked before indexing. DungeonWindow copies normalPageNumber into its state, so it will now pick up the progress page. A test should pin the index 7 case, the empty list, and saved state still winning. How the bound view reacts to an early selection still has to be checked.

@@ -244,10 +244,13 @@
             else
             {
                 // Without a quest id, the mode and both page numbers come from saved state. If
-                // nothing is saved, the defaults stay: Normal mode, page 1 and no current page
-                // selected.
+                // nothing is saved, the mode stays and the normal page follows the player's progress.
                 object obj = GameGlobals.GetInstance().GetUiManager().GetSavedState("init:UIDungeon");
-                if (obj != null)
+                if (obj == null)
+                {
+                    SelectProgressPage();
+                }
+                else
                 {
                     SavedDungeonState saved = (SavedDungeonState)obj;
                     mode = saved.Mode;
@@ -462,6 +465,21 @@
         }
 
         /// <summary>
+        /// Selects the normal page that holds the player's last normal scene. Does nothing outside
+        /// Normal mode, where GetPageOfScene would search the wrong list, or without normal pages.
+        /// </summary>
+        private void SelectProgressPage()
+        {
+            if (mode != GameConstants2.InstanceType.Normal || normalPages.Count == 0)
+            {
+                return;
+            }
+            normalPageNumber = GetPageOfScene(GameGlobals.GetInstance().Dungeon.GetProgress().LastNormalSceneId);
+            SetValue(NormalCurrPage, normalPages[normalPageNumber - 1]);
+            SetValue(NormalPage, normalPageNumber - 1);
+        }
+
+        /// <summary>
         /// Hides the back arrow on the first page and the forward arrow on the last. With a single
         /// page both arrows are hidden.
         /// </summary>
